On the release page, the colours and the overshipment and undershipment figures depend on the order in which quantities are assigned. Changing the quantity to ship, or the firm events, after the shipped quantity leaves the old difference on screen. The shipped quantity can also stay red after it returns to zero, and two accumulated values that both read 100.000 can show as different. We want these colours and differences always to match the quantities displayed, to three decimals, whichever is assigned last. Users decide from these figures whether a release is short or over.

The quantities on this page live in labels. Each property parses its own label on read and writes a summary label and a detail label in N3 format on assignment. The derived information, meaning the colours and the overshipment and undershipment figures, is computed inside individual setters. It is therefore only as fresh as the last call to the setter that happens to contain the computation.

The clearest case is QuantityToShip. Its setter writes two labels and stops, while the comparison against it sits entirely in the ShippedQuantity setter. Suppose QuantityToShip is 100 and ShippedQuantity is then set to 80. Undershipment shows 20.000 in red and the shipped quantity is red, which is right. If QuantityToShip is then set to 70, the present code still shows an undershipment of 20.000 and a red 80.000, although the release is now 10 over.

With the new code, the same sequence recomputes when 70 is assigned. Overshipment becomes 10.000 in red, undershipment goes back to 0.000 in black, and the shipped quantity turns blue because 80 is above 70. Assigning 70 first and 80 second gives exactly the same screen, and that is the property I want: the result depends on the values and not on the sequence.

The firm events are the third input. A shipped quantity of zero is only compared when the first firm event has a ConfirmedDate of today or earlier. The FirmEvents setter only stores the list in ViewState, so a due event assigned after a zero ShippedQuantity does not produce the undershipment it should. That setter has to trigger the same recomputation.

There is also a stale colour within ShippedQuantity itself. The setter resets the four difference labels to 0.000 and black before it decides whether to compare, but it does not reset the shipped labels. If 80 of 100 has made them red and the value then goes to 0 with no firm event due, the page shows 0.000 in red with no undershipment beside it. In the new code the shipped colour starts as black on every recomputation and only changes when a comparison applies.

The accumulated pair has a quieter form of the same weakness. Both setters do recompute the colour, but each compares its raw incoming value with the other quantity parsed back from a label that is already rounded to three decimals. Take 100.0004 for both. If InitialAccumulated is assigned first, the FinalAccumulated setter compares 100.0004 with 100.000 and picks blue. If FinalAccumulated is assigned first, the InitialAccumulated setter finds 100.000 below 100.0004 and picks red.

The page displays 100.000 twice in both orders, so neither colour is defensible. Comparing the two displayed values gives black either way. The same rounding affects the shipment: with 10.0004 to ship and 10.0004 shipped, the present difference is 0.0004, which appears as an overshipment of 0.000 in red. Reading both sides from the labels makes that difference zero, so the figure stays 0.000 in black.

I considered only adding a line to the QuantityToShip setter that assigns ShippedQuantity to itself. That would repair one sequence, but it is obscure, it leaves the rounding mismatch in the accumulated values, and it would write 0.000 into a shipped label that has never been filled. I also considered keeping unrounded values in ViewState. That would add page state, and the colours could still contradict the digits the user reads. One refresh routine per group of related quantities is simpler to follow.

So each setter writes its own text and then calls the refresh for its group. RefreshAccumulatedColor covers the initial and final accumulated values, and RefreshShipmentBalance covers the quantity to ship, the shipped quantity and the firm events. The parsing, the N3 formatting and the choice between red, black and blue move into small helpers, because the same fragments are now repeated across these properties. TotalQuantityToSchedule uses the same reading helper, so every quantity here is parsed in one way, and its result does not change.

One edge case needs a guard. QuantityToShip or FirmEvents may be assigned before any shipped quantity exists, and an empty shipped label parses as zero. Without a check, a due firm event would then produce an undershipment on a page where no shipped figure has been given. The routine therefore returns early while the shipped label is empty. The ShippedQuantity setter always writes text first, so the guard never blocks a real assignment.

Rounding has one more consequence that I accept deliberately. A shipped quantity such as 0.0004 counts as greater than zero today, so it triggers the comparison even though it reads 0.000. It will now behave like the zero it displays and be compared only when the first firm event is due. That follows from the rule that the displayed figures decide, and quantities below the third decimal already cannot be read back from these properties.

Some limits remain. Changing the firm event list in place, without assigning the property, still triggers nothing, because the setter is the only hook. The labels are probably inside update panels, so code that changes only QuantityToShip during a partial postback has to refresh the panels of the difference labels too; that still has to be checked. I do not call Update from the refresh routines, since that call fails on a panel whose mode is Always. Other pages open this one by URL with Tipo and IdRelease, and nothing about that changes.

A test should pin down independence from order. For 70 to ship and 80 shipped, both assignment orders must give an overshipment of 10.000 in red, an undershipment of 0.000 in black and a blue shipped quantity. For a zero shipped quantity, assigning a firm event confirmed today must bring up the full undershipment, and replacing the list with an empty one must return it to 0.000 in black. Going from 80 to 0 with no due event must leave the shipped quantity black.

The accumulated colours need the 100.0004 pair in both orders, expecting black, plus a plain lower and a plain higher final value for red and blue. I would also assign QuantityToShip with an empty shipped label and a due firm event, and check that the difference labels keep the text they had. Each case should assert the summary label and the detail label together, because the page shows both and they must not diverge.

@@ -291,9 +291,7 @@
 		{
 			get
 			{
-				decimal result;
-				decimal.TryParse(lblTotalQuantity.Text, out result);
-				return result;
+				return ReadQuantity(lblTotalQuantity);
 			}
 		}
 
@@ -301,19 +299,13 @@
 		{
 			get
 			{
-				decimal result;
-				decimal.TryParse(lblInitialAccumulated.Text, out result);
-				return result;
-			}
-
-			set
-			{
-				lblSummaryInitialAccumulated.Text = lblInitialAccumulated.Text = value.ToString("N3");
-				lblSummaryFinalAccumulated.ForeColor = lblFinalAccumulated.ForeColor = FinalAccumulated < value
-				                                                                       	? Color.Red
-				                                                                       	: value == FinalAccumulated
-				                                                                       	  	? Color.Black
-				                                                                       	  	: Color.Blue;
+				return ReadQuantity(lblInitialAccumulated);
+			}
+
+			set
+			{
+				ShowQuantity(lblSummaryInitialAccumulated, lblInitialAccumulated, value);
+				RefreshAccumulatedColor();
 			}
 		}
 
@@ -321,19 +313,13 @@
 		{
 			get
 			{
-				decimal result;
-				decimal.TryParse(lblFinalAccumulated.Text, out result);
-				return result;
-			}
-
-			set
-			{
-				lblSummaryFinalAccumulated.Text = lblFinalAccumulated.Text = value.ToString("N3"); ;
-				lblSummaryFinalAccumulated.ForeColor = lblFinalAccumulated.ForeColor = value < InitialAccumulated
-				                                                                       	? Color.Red
-				                                                                       	: value == InitialAccumulated
-				                                                                       	  	? Color.Black
-				                                                                       	  	: Color.Blue;
+				return ReadQuantity(lblFinalAccumulated);
+			}
+
+			set
+			{
+				ShowQuantity(lblSummaryFinalAccumulated, lblFinalAccumulated, value);
+				RefreshAccumulatedColor();
 			}
 		}
 
@@ -341,14 +327,13 @@
 		{
 			get
 			{
-				decimal result;
-				decimal.TryParse(lblQuantityToShip.Text, out result);
-				return result;
-			}
-
-			set
-			{
-				lblSummaryQuantityToShip.Text = lblQuantityToShip.Text = value.ToString("N3");
+				return ReadQuantity(lblQuantityToShip);
+			}
+
+			set
+			{
+				ShowQuantity(lblSummaryQuantityToShip, lblQuantityToShip, value);
+				RefreshShipmentBalance();
 			}
 		}
 
@@ -356,54 +341,13 @@
 		{
 			get
 			{
-				decimal result;
-				decimal.TryParse(lblShippedQuantity.Text, out result);
-				return result;
-			}
-
-			set
-			{
-				lblSummaryShippedQuantity.Text = lblShippedQuantity.Text = value.ToString("N3");
-
-				lblSummaryOvershipment.Text =
-				lblOvershipment.Text =
-				lblSummaryUndershipment.Text =
-				lblUndershipment.Text = 0m.ToString("N3");
-				lblSummaryOvershipment.ForeColor =
-				lblSummaryUndershipment.ForeColor =
-				lblOvershipment.ForeColor =
-				lblUndershipment.ForeColor = Color.Black;
-
-				if ((value > 0) || (FirmEvents.Count > 0 && FirmEvents[0].ConfirmedDate <= DateTime.Today))
-				{
-					var quantityToShip = QuantityToShip;
-					var difference = value - quantityToShip;
-
-					lblSummaryShippedQuantity.ForeColor =
-						lblShippedQuantity.ForeColor =
-						value < quantityToShip
-							? Color.Red
-							: value == quantityToShip
-								? Color.Black
-								: Color.Blue;
-
-					if (difference > 0)
-					{
-						lblSummaryOvershipment.Text =
-						lblOvershipment.Text = difference.ToString("N3");
-
-						lblSummaryOvershipment.ForeColor =
-						lblOvershipment.ForeColor = Color.Red;
-					}
-					else if (difference < 0)
-					{
-						lblSummaryUndershipment.Text =
-						lblUndershipment.Text = (-difference).ToString("N3");
-
-						lblSummaryUndershipment.ForeColor =
-						lblUndershipment.ForeColor = Color.Red;
-					}
-				}
+				return ReadQuantity(lblShippedQuantity);
+			}
+
+			set
+			{
+				ShowQuantity(lblSummaryShippedQuantity, lblShippedQuantity, value);
+				RefreshShipmentBalance();
 			}
 		}
 
@@ -439,7 +383,11 @@
 		{
 			get { return (List<ReleaseDetail>)(ViewState["FirmEvents"] ?? new List<ReleaseDetail>()); }
 
-			set { ViewState["FirmEvents"] = value ?? new List<ReleaseDetail>(); }
+			set
+			{
+				ViewState["FirmEvents"] = value ?? new List<ReleaseDetail>();
+				RefreshShipmentBalance();
+			}
 		}
 
 		protected List<ReleaseDetail> ForecastEvents
@@ -628,5 +576,66 @@
 		}
 
 		#endregion
+
+		#region Quantity Display
+
+		private static decimal ReadQuantity(Label label)
+		{
+			decimal result;
+			decimal.TryParse(label.Text, out result);
+			return result;
+		}
+
+		private static void ShowQuantity(Label summaryLabel, Label detailLabel, decimal quantity)
+		{
+			summaryLabel.Text = detailLabel.Text = quantity.ToString("N3");
+		}
+
+		private static void ShowColor(Label summaryLabel, Label detailLabel, Color color)
+		{
+			summaryLabel.ForeColor = detailLabel.ForeColor = color;
+		}
+
+		private static Color GetComparisonColor(decimal quantity, decimal reference)
+		{
+			if (quantity < reference)
+				return Color.Red;
+
+			return quantity == reference ? Color.Black : Color.Blue;
+		}
+
+		//Both refresh methods compare the quantities as displayed, so the order of assignment does not matter
+		private void RefreshAccumulatedColor()
+		{
+			ShowColor(lblSummaryFinalAccumulated, lblFinalAccumulated, GetComparisonColor(FinalAccumulated, InitialAccumulated));
+		}
+
+		private void RefreshShipmentBalance()
+		{
+			//There is nothing to compare until a shipped quantity is displayed
+			if (string.IsNullOrEmpty(lblShippedQuantity.Text))
+				return;
+
+			var shippedQuantity = ShippedQuantity;
+			var shippedColor = Color.Black;
+			var difference = 0m;
+
+			if ((shippedQuantity > 0) || (FirmEvents.Count > 0 && FirmEvents[0].ConfirmedDate <= DateTime.Today))
+			{
+				var quantityToShip = QuantityToShip;
+				shippedColor = GetComparisonColor(shippedQuantity, quantityToShip);
+				difference = shippedQuantity - quantityToShip;
+			}
+
+			ShowColor(lblSummaryShippedQuantity, lblShippedQuantity, shippedColor);
+
+			ShowQuantity(lblSummaryOvershipment, lblOvershipment, Math.Max(difference, 0m));
+			ShowColor(lblSummaryOvershipment, lblOvershipment, difference > 0 ? Color.Red : Color.Black);
+
+			ShowQuantity(lblSummaryUndershipment, lblUndershipment, Math.Max(-difference, 0m));
+			ShowColor(lblSummaryUndershipment, lblUndershipment, difference < 0 ? Color.Red : Color.Black);
+		}
+
+		#endregion
 	}
 }
